Atlas textures assembled from separate colour and alpha sources always end up uncompressed on the material. The importer has a compression step, but callers cannot turn it on. It would also miss textures served from the device cache, and after a rebuild it would get a texture whose pixels can no longer be read. Callers should be able to ask for compression per import, for both cached and freshly built textures, to save memory. Sizes not divisible by four should stay uncompressed and be logged. Textures from Resources, cached files and existing calls must behave as they do now.

The compression step in Import depends on a private field, compress, which starts as false. A private field on a singleton gives a caller no way to switch it on, so the block that calls atlasTexture.Compress(true) is probably never reached. That is a pity for atlases: an ARGB32 texture of 1024 by 1024 takes 4 MB, while the same texture in DXT5 takes 1 MB. The need is for a caller to choose this, and for the choice to work every time the atlas is loaded.

Flipping the field to true would not be enough. When SaveToCache succeeds, Import reloads the PNG through LoadFromCache, which assigns texLoader.textureNonReadable. Compress needs the pixel data on the CPU side, so it would be handed a texture it cannot work on. Only when saving fails does the combined, still readable texture stay on the material, which means the step could do its job only on the failure path.

The second gap is the cache hit. When LoadFromCache fills mat.mainTexture on the first attempt, Import logs that the texture came from the cache and leaves with yield break, well before the compression block. Even a working step would therefore apply on the run that builds the atlas and be skipped on later runs that find it cached. Memory use would depend on whether the cache was warm, which is worse than having no option.

I make the choice an optional last argument of Import, false by default, and drop the field. A public property on the singleton would be the other obvious route, but Import is a coroutine that spans frames, so a shared flag could change halfway through one import or leak into another running beside it. An argument belongs to a single import. AtlasManager calls Import with a name, a time stamp and a material, and that call still compiles and gets the uncompressed, non-readable result it gets today.

LoadFromCache gains a readable argument, and Import passes compress for it at both call sites. When it is true the method takes texLoader.texture, otherwise textureNonReadable as before. The compression itself moves into CompressTexture, called on the cache hit and at the end of a rebuild. It finishes with Apply(false, true), which uploads the data and releases the CPU copy. Without that, asking for compression would leave a readable copy in memory and eat into the saving.

Block compression works on blocks of 4 by 4 pixels, so I check both dimensions before calling Compress. An atlas of another size keeps its format and an info line says so, rather than failing the import. It still goes through Apply, so it ends up non-readable like the others. If the platform cannot compress, Compress should leave the texture as it is, and the existing log line with the format before and after will show the same format twice. Textures found in Resources stay out of this: they are project assets whose format is probably chosen in their import settings, and altering a loaded asset in place would be a surprise. The PNG written to the cache does not change either, so existing cache files remain usable, at the price of compressing again on each load that asks for it.

Take a 1024 by 1024 atlas already in the cache. Under the present lines it comes back non-readable and uncompressed, and Import ends there. With compress set to true it is loaded readable, compressed, typically to DXT5 on desktop hardware, and then made non-readable. A 1022 by 1024 atlas with the same argument fails the check, since 1022 leaves a remainder of 2, and stays uncompressed with a log line. With the argument left out, both behave exactly as they do today.

A test should import the same atlas twice with compression requested, once with an empty cache and once with a warm one, and expect the same format both times. It should also cover a size not divisible by four, and a three-argument call that yields an uncompressed texture. The format check has to run on a platform where Compress is supported.

@@ -6,8 +6,6 @@
 
 public class ImportTexture : AutoCreateSingleton<ImportTexture> 
 {
-	private bool compress = false;
-
 	public static ImportTexture Instance
 	{
 		get { return (ImportTexture)mInstance; }
@@ -37,8 +35,9 @@
 	/// <param name="textureName">Name of the texture.</param>
 	/// <param name="cacheTimeStamp">time stamp identifying the texture in the cache</param>
 	/// <param name="mat">the texture will be assigned to this material</param>
+	/// <param name="compress">compress the texture in memory when it is cached or rebuilt; textures from Resources are left as they are</param>
 	/// <returns></returns>
-	public IEnumerator Import(string textureName,DateTime cacheTimeStamp,Material mat)
+	public IEnumerator Import(string textureName,DateTime cacheTimeStamp,Material mat,bool compress = false)
 	{
 		// First try loading from Resources folder
 		yield return StartCoroutine(LoadFromResources(textureName,mat));
@@ -50,11 +49,16 @@
 		}
 		
 		// Then try loading from a cache on the device
-		yield return StartCoroutine(LoadFromCache(textureName,cacheTimeStamp,mat));
+		yield return StartCoroutine(LoadFromCache(textureName,cacheTimeStamp,mat,compress));
 		
 		// If we succeeded, we don't need to cache anything
 		if (mat.mainTexture != null ) {
 			DebugLog.Info("Texture loaded from cache: " + textureName, DebugType.System );
+			// The cached PNG is never compressed, so this is needed on every load.
+			if( compress )
+			{
+				CompressTexture(textureName,mat);
+			}
 			yield break;
 		}
 			
@@ -63,23 +67,46 @@
 		mat.mainTexture = Combine(LoadRGB(textureName), LoadAlpha(textureName));		// load and combine the textures	
 		mat.mainTexture.name = textureName;
 		
-		// Saving and then reloading swaps the readable combined texture for a non-readable one
-		// loaded from the PNG. If saving fails, the combined texture stays on the material.
+		// Saving and then reloading swaps the readable combined texture for one loaded from the
+		// PNG, which is non-readable unless it still has to be compressed. If saving fails, the
+		// combined texture stays on the material.
 		if (SaveToCache((Texture2D) mat.mainTexture, cacheTimeStamp))
 		{
-			yield return StartCoroutine(LoadFromCache(textureName,cacheTimeStamp,mat));
+			yield return StartCoroutine(LoadFromCache(textureName,cacheTimeStamp,mat,compress));
 		}
 		else {
 			DebugLog.Info("Texture failed to save cache: " + textureName, DebugType.System );
 		}
 		
-        if( compress )
-		{
-			Texture2D atlasTexture = mat.mainTexture as Texture2D;
+		if( compress )
+		{
+			CompressTexture(textureName,mat);
+		}
+	}
+	
+	/// <summary>
+	/// compresses the readable texture of the material in place and then makes it non-readable
+	/// </summary>
+	/// <param name="textureName">name of the texture, used for logging</param>
+	/// <param name="mat">the material holding the texture</param>
+	private void CompressTexture(string textureName, Material mat)
+	{
+		Texture2D atlasTexture = mat.mainTexture as Texture2D;
+		
+		// Compression works on blocks of 4x4 pixels, so other sizes stay uncompressed.
+		if (atlasTexture.width % 4 != 0 || atlasTexture.height % 4 != 0)
+		{
+			DebugLog.Info("ImportAtlas: "+textureName+" not compressed, size is not a multiple of 4 W:"+atlasTexture.width+" H:"+atlasTexture.height,DebugType.System);
+		}
+		else
+		{
 			var before = atlasTexture.format;
 			atlasTexture.Compress(true);
 			DebugLog.Info("ImportAtlas: "+textureName+" Format before compress: "+before +" Format after compress: "+atlasTexture.format+" W:"+atlasTexture.width+" H:"+atlasTexture.height,DebugType.System);
 		}
+		
+		// Upload the result and release the CPU copy.
+		atlasTexture.Apply(false, true);
 	}
 	
 	/// <summary>
@@ -109,7 +136,8 @@
 	/// <param name="textureName">name of texture to load from cache</param>
 	/// <param name="dateTimeStamp">dateTimeStamp associated with the texture cached</param>
 	/// <param name="mat">the texture will be put into this material</param>
-	private IEnumerator LoadFromCache(string textureName, System.DateTime dateTimeStamp, Material mat)
+	/// <param name="readable">keep the pixels readable, as compressing the texture requires</param>
+	private IEnumerator LoadFromCache(string textureName, System.DateTime dateTimeStamp, Material mat, bool readable)
 	{
 		DebugLog.Info("ImportTexture: Load from Cache: " + textureName + " " + dateTimeStamp.ToString(), DebugType.System );
 
@@ -133,7 +161,7 @@
 			WWW texLoader = new WWW("file://"+cachedFilePath);
 			yield return texLoader;
 			
-			mat.mainTexture = texLoader.textureNonReadable; 
+			mat.mainTexture = readable ? texLoader.texture : texLoader.textureNonReadable;
 			mat.mainTexture.name = textureName;
 			texLoader.Dispose();
 		}
